When the troca button is clicked for a product that has no exchange line yet, the sold row is copied into a new exchange line. That copying is written out twice in the click handler, about thirty columns each time, in two branches. A comment even warns that the two copies must be kept in step by hand.

Adding or renaming an exchange column, such as a tax field, means finding and changing both copies. If one is missed, exchange lines get different data depending on which branch created them.

There should be one definition of how a sold row becomes an exchange line. Prices, discounts, quantities and error messages must stay exactly as they are today.

In gridProdutoPedido_CellClick, when no live exchange line exists for the clicked product, a new DataRow is filled from gridProdutoPedido.CurrentRow. This happens in two places. The first is inside the `if (existe_produto == false)` block. The second is the else branch that follows it, which is probably the path for an exchange table that has no rows to merge with yet. Both fill the same set of columns: identification, tax, decimal settings, the prorated discount and unit price, the exchange marker and the quantity. The only differences are how the assignments are aligned and that desconto and unitario are set in the opposite order.

The comment on the second copy states the problem plainly: the two blocks must be changed together when columns are added or renamed. Nothing enforces that. Suppose someone adds a column to dtTrocaVenda and fills it in only one block. Then which branch ran decides whether an exchange line carries the value, and that depends on the state of the table at the moment of the click. The mistake would only surface later, wherever the exchange lines are consumed, probably when the order is generated. It would be hard to connect back to this handler.

I want a single private method that takes the sold grid row plus the already computed unit value and discount, and returns a filled but not yet added DataRow. Both branches call it, and each keeps its own `dtTrocaVenda.Rows.Add(dr)`, the two EndEdit calls and RecalculaValoresTroca. The rest of each branch stays as it is, so the new method deals only with copying columns.

The code suggests another route: remove the split between the two branches and let the merge loop run on an empty table, since a loop over zero rows just leaves existe_produto false. That would leave one construction site without any new method. But it means reshaping the whole merge loop and its enclosing condition, which carries the discount-merging logic and the cumulative quantity check. Re-indenting and restructuring that much to fix a copying problem puts the more delicate logic at risk for no gain. A helper changes only the duplicated part.

I also consider moving Rows.Add, the EndEdit calls and RecalculaValoresTroca into the helper. I leave them out on purpose. The helper then has no effect on the table. If any conversion inside it throws, say on an empty decimaisq or peso cell, the exception reaches the handler's catch before anything is added. That matches today, where the throw happens between NewRow and Rows.Add. The call sites also still show clearly that a row is added and totals are recomputed.

The helper receives the row and the two values as parameters instead of reading form fields. Both call sites pass gridProdutoPedido.CurrentRow, `System.Convert.ToDouble(valor_unitario)` and `System.Convert.ToDouble(calculo_desconto)`. These are the same expressions the two blocks use today, so the values are identical. Inside, desconto gets the passed discount and unitario gets the passed unit value minus that discount. For a sold unit value of 50 and a prorated discount of 2.5, both paths today store desconto 2.5 and unitario 47.5. With the helper they store the same 2.5 and 47.5, because the subtraction is the same arithmetic on the same doubles.

A second example concerns the quantity. If the qtd_troca cell was empty or zero, the handler earlier wrote "1,000" into it. Each block today converts that cell with Convert.ToDouble into the quantidade column, giving 1 under a decimal-comma culture. The helper reads the same cell of the passed row with the same call and gets the same 1. decimaisq and decimaisu keep their Convert.ToInt16 conversions. That matters because the merge loop later rounds added-up quantities with the stored decimaisq.

The order of evaluation shifts slightly. The two Convert.ToDouble arguments are now evaluated before NewRow instead of after it. Neither the conversions nor NewRow have side effects on dtTrocaVenda, and NewRow does not add the row, so nothing observable changes. Within the helper the assignment order is fixed to one sequence. The two copies disagree on whether desconto or unitario comes first, but unitario is computed from the parameters and not read back from dr["desconto"], so the order makes no difference to the stored values.

The explanatory comments have to move with the code. The notes about cf_codigo1 feeding cf_codigo, about decimaisq driving the merge rounding, about tipo_venda_troca 2 being the value the merge loop matches on, and about the "1,000" default belong next to the assignments, so they go into the helper. The "must be changed together" warning becomes false and has to go. I replace it with a short note at each call site saying that both paths build the line through the same method.

Nothing outside this handler should notice. The method is private and new, and its name does not clash with anything in this file. RecalculaValoresTroca is still called at the same points, and other parts of the form also call it. txtNumeroPedido_PreviewKeyDown is invoked from another form, and Ge_23_05 is constructed from the closing screen. Neither depends on how an exchange line is assembled. The warning messages thrown by the validation and merge checks are untouched.

For edge cases, a null CurrentRow or a missing cell value behaves as before. The helper dereferences the passed row exactly as the blocks dereferenced gridProdutoPedido.CurrentRow. The resulting NullReferenceException or conversion error still ends in the "Atenção" warning box through the handler's catch. Lot-controlled products never reach either construction site, since they go to the lot panel instead, so that path stays as it is.

A test should pin down that both paths produce identical rows. One case clicks troca with an empty dtTrocaVenda. The other first adds an exchange line for a different product and then clicks troca for the product under test. Comparing every column of the two new rows should show no difference, including cf_codigo, decimaisq, tipo_venda_troca 2 and nomenclatura_troca_venda "TROCA". It is also worth checking the unitario 50 with discount 2.5 case for 47.5 and 2.5, and a second click on the same product. That second click takes the merge path, and its discount accumulation must be unchanged.

I leave the duplicated search-dialog setup in btnAdicionarProduto_Click and txtCodigoBarras_PreviewKeyDown alone. It has the same kind of problem, but it is a separate concern with its own ordering details around the barcode filter. Folding it into this work would mix two unrelated risks.

@@ -162,49 +162,9 @@
                                 // built from the selected sold row.
                                 if (existe_produto == false)
                                 {
-                                    // Copies identification, tax and decimal-setting columns from
-                                    // the sold row; the grid's cf_codigo1 cell feeds the table's
-                                    // cf_codigo column.
-                                    DataRow dr                      = dtTrocaVenda.NewRow();
-
-                                    dr["codigo"]                    = gridProdutoPedido.CurrentRow.Cells["codigo"].Value.ToString();
-                                    dr["produto"]                   = gridProdutoPedido.CurrentRow.Cells["produto"].Value.ToString();
-                                    dr["unidade"]                   = gridProdutoPedido.CurrentRow.Cells["unidade"].Value.ToString();
-                                    dr["marca"]                     = gridProdutoPedido.CurrentRow.Cells["marca"].Value.ToString();                                    
-                                    dr["desconto"]                  = System.Convert.ToDouble(calculo_desconto);
-                                    // Uses the prorated discount from above: unitario 50 minus 2.5
-                                    // gives 47.5.
-                                    dr["unitario"]                  = System.Convert.ToDouble(valor_unitario) - System.Convert.ToDouble(calculo_desconto);
-                                    dr["cfo"]                       = gridProdutoPedido.CurrentRow.Cells["cfo"].Value.ToString();
-                                    dr["cf_codigo"]                 = gridProdutoPedido.CurrentRow.Cells["cf_codigo1"].Value.ToString();
-                                    dr["local"]                     = gridProdutoPedido.CurrentRow.Cells["local"].Value.ToString();
-                                    dr["tipo"]                      = gridProdutoPedido.CurrentRow.Cells["tipo"].Value;
-                                    dr["record_id"]                 = gridProdutoPedido.CurrentRow.Cells["record_id"].Value;
-                                    dr["unidade_nro"]               = gridProdutoPedido.CurrentRow.Cells["unidade_nro"].Value;
-                                    dr["tabela"]                    = gridProdutoPedido.CurrentRow.Cells["tabela"].Value;
-                                    // The decimaisq stored here is what the merge loop later uses
-                                    // to round the added-up quantity.
-                                    dr["decimaisq"]                 = System.Convert.ToInt16(gridProdutoPedido.CurrentRow.Cells["decimaisq"].Value);
-                                    dr["decimaisu"]                 = System.Convert.ToInt16(gridProdutoPedido.CurrentRow.Cells["decimaisu"].Value);
-                                    dr["peso"]                      = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["peso"].Value);
-                                    dr["grade"]                     = gridProdutoPedido.CurrentRow.Cells["grade"].Value.ToString();
-                                    dr["icmsv"]                     = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["icmsv"].Value);
-                                    dr["aliquota"]                  = gridProdutoPedido.CurrentRow.Cells["aliquota"].Value.ToString();
-                                    dr["aliquota_pis"]              = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["aliquota_pis"].Value);
-                                    dr["aliquota_cofins"]           = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["aliquota_cofins"].Value);
-                                    dr["percentual_ipi"]            = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["percentual_ipi"].Value);
-                                    dr["teto"]                      = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["teto"].Value);
-                                    dr["nacional"]                  = System.Convert.ToBoolean(gridProdutoPedido.CurrentRow.Cells["nacional"].Value);
-                                    dr["controla_lote"]             = System.Convert.ToBoolean(gridProdutoPedido.CurrentRow.Cells["controla_lote"].Value);
-                                    dr["quantidade_em_estoque"]     = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["quantidade_em_estoque"].Value);
-                                    // Marks the row as an exchange line, the value the merge loop
-                                    // matches on.
-                                    dr["tipo_venda_troca"]          = 2; 
-
-                                    // Taken from the qtd_troca cell, which was set to "1,000"
-                                    // above if it was empty or zero.
-                                    dr["quantidade"]                = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["qtd_troca"].Value);
-                                    dr["nomenclatura_troca_venda"]  = "TROCA";
+                                    // Built by NovaLinhaTroca, the same construction the
+                                    // else branch below uses.
+                                    DataRow dr                      = NovaLinhaTroca(gridProdutoPedido.CurrentRow, System.Convert.ToDouble(valor_unitario), System.Convert.ToDouble(calculo_desconto));
                                     // The row is added, edits are committed, then totals are
                                     // recomputed, in the same order as the merge path.
                                     dtTrocaVenda.Rows.Add(dr);
@@ -217,40 +177,9 @@
                             }
                             else
                             {
-                                // Same row construction as the no-match case above; the two blocks
-                                // must be changed together when columns are added or renamed.
-                                DataRow dr = dtTrocaVenda.NewRow();
-
-                                dr["codigo"]     = gridProdutoPedido.CurrentRow.Cells["codigo"].Value.ToString();
-                                dr["produto"]    = gridProdutoPedido.CurrentRow.Cells["produto"].Value.ToString();
-                                dr["unidade"]    = gridProdutoPedido.CurrentRow.Cells["unidade"].Value.ToString();                                
-                                dr["marca"]      = gridProdutoPedido.CurrentRow.Cells["marca"].Value.ToString();                                
-                                dr["unitario"]   = System.Convert.ToDouble(valor_unitario) - System.Convert.ToDouble(calculo_desconto);
-                                dr["desconto"]   = System.Convert.ToDouble(calculo_desconto);
-                                dr["cfo"]        = gridProdutoPedido.CurrentRow.Cells["cfo"].Value.ToString();
-                                dr["cf_codigo"]  = gridProdutoPedido.CurrentRow.Cells["cf_codigo1"].Value.ToString();
-                                dr["local"]      = gridProdutoPedido.CurrentRow.Cells["local"].Value.ToString();
-                                dr["tipo"]       = gridProdutoPedido.CurrentRow.Cells["tipo"].Value;
-                                dr["record_id"]  = gridProdutoPedido.CurrentRow.Cells["record_id"].Value;
-                                dr["unidade_nro"]= gridProdutoPedido.CurrentRow.Cells["unidade_nro"].Value;
-                                dr["tabela"]     = gridProdutoPedido.CurrentRow.Cells["tabela"].Value;
-                                dr["decimaisq"]  = System.Convert.ToInt16(gridProdutoPedido.CurrentRow.Cells["decimaisq"].Value);
-                                dr["decimaisu"]  = System.Convert.ToInt16(gridProdutoPedido.CurrentRow.Cells["decimaisu"].Value);
-                                dr["peso"]       = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["peso"].Value);
-                                dr["grade"]      = gridProdutoPedido.CurrentRow.Cells["grade"].Value.ToString();
-                                dr["icmsv"]      = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["icmsv"].Value);
-                                dr["aliquota"]   = gridProdutoPedido.CurrentRow.Cells["aliquota"].Value.ToString();
-                                dr["aliquota_pis"] = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["aliquota_pis"].Value);
-                                dr["aliquota_cofins"] = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["aliquota_cofins"].Value);
-                                dr["percentual_ipi"] = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["percentual_ipi"].Value);
-                                dr["teto"] = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["teto"].Value);
-                                dr["nacional"] = System.Convert.ToBoolean(gridProdutoPedido.CurrentRow.Cells["nacional"].Value);
-                                dr["controla_lote"] = System.Convert.ToBoolean(gridProdutoPedido.CurrentRow.Cells["controla_lote"].Value);
-                                dr["quantidade_em_estoque"] = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["quantidade_em_estoque"].Value);
-                                dr["tipo_venda_troca"] = 2;
-                                
-                                dr["quantidade"] = System.Convert.ToDouble(gridProdutoPedido.CurrentRow.Cells["qtd_troca"].Value);
-                                dr["nomenclatura_troca_venda"] = "TROCA";
+                                // Same construction as the no-match case above; both go through
+                                // NovaLinhaTroca, so the copied columns are defined once.
+                                DataRow dr = NovaLinhaTroca(gridProdutoPedido.CurrentRow, System.Convert.ToDouble(valor_unitario), System.Convert.ToDouble(calculo_desconto));
                                 dtTrocaVenda.Rows.Add(dr);
                                 gridTrocaVenda.EndEdit();
                                 bsTrocaVenda.EndEdit();
@@ -318,6 +247,57 @@
                 // showing the exception's message.
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds a new exchange line (tipo_venda_troca 2) from a row of the sold-products grid
+        /// without adding it to dtTrocaVenda, so a conversion error leaves the table unchanged.
+        /// Identification, tax and decimal-setting columns are copied from the row; the grid's
+        /// cf_codigo1 cell feeds the table's cf_codigo column.
+        /// </summary>
+        private DataRow NovaLinhaTroca(DataGridViewRow linha, double unitario_venda, double desconto_troca)
+        {
+            DataRow dr                      = dtTrocaVenda.NewRow();
+
+            dr["codigo"]                    = linha.Cells["codigo"].Value.ToString();
+            dr["produto"]                   = linha.Cells["produto"].Value.ToString();
+            dr["unidade"]                   = linha.Cells["unidade"].Value.ToString();
+            dr["marca"]                     = linha.Cells["marca"].Value.ToString();
+            dr["desconto"]                  = desconto_troca;
+            // Uses the prorated discount: unitario 50 minus 2.5 gives 47.5.
+            dr["unitario"]                  = unitario_venda - desconto_troca;
+            dr["cfo"]                       = linha.Cells["cfo"].Value.ToString();
+            dr["cf_codigo"]                 = linha.Cells["cf_codigo1"].Value.ToString();
+            dr["local"]                     = linha.Cells["local"].Value.ToString();
+            dr["tipo"]                      = linha.Cells["tipo"].Value;
+            dr["record_id"]                 = linha.Cells["record_id"].Value;
+            dr["unidade_nro"]               = linha.Cells["unidade_nro"].Value;
+            dr["tabela"]                    = linha.Cells["tabela"].Value;
+            // The decimaisq stored here is what the merge loop later uses
+            // to round the added-up quantity.
+            dr["decimaisq"]                 = System.Convert.ToInt16(linha.Cells["decimaisq"].Value);
+            dr["decimaisu"]                 = System.Convert.ToInt16(linha.Cells["decimaisu"].Value);
+            dr["peso"]                      = System.Convert.ToDouble(linha.Cells["peso"].Value);
+            dr["grade"]                     = linha.Cells["grade"].Value.ToString();
+            dr["icmsv"]                     = System.Convert.ToDouble(linha.Cells["icmsv"].Value);
+            dr["aliquota"]                  = linha.Cells["aliquota"].Value.ToString();
+            dr["aliquota_pis"]              = System.Convert.ToDouble(linha.Cells["aliquota_pis"].Value);
+            dr["aliquota_cofins"]           = System.Convert.ToDouble(linha.Cells["aliquota_cofins"].Value);
+            dr["percentual_ipi"]            = System.Convert.ToDouble(linha.Cells["percentual_ipi"].Value);
+            dr["teto"]                      = System.Convert.ToDouble(linha.Cells["teto"].Value);
+            dr["nacional"]                  = System.Convert.ToBoolean(linha.Cells["nacional"].Value);
+            dr["controla_lote"]             = System.Convert.ToBoolean(linha.Cells["controla_lote"].Value);
+            dr["quantidade_em_estoque"]     = System.Convert.ToDouble(linha.Cells["quantidade_em_estoque"].Value);
+            // Marks the row as an exchange line, the value the merge loop
+            // matches on.
+            dr["tipo_venda_troca"]          = 2;
+
+            // Taken from the qtd_troca cell, which the click handler sets to
+            // "1,000" when it was empty or zero.
+            dr["quantidade"]                = System.Convert.ToDouble(linha.Cells["qtd_troca"].Value);
+            dr["nomenclatura_troca_venda"]  = "TROCA";
+
+            return dr;
         }
 
         /// <summary>
